The path-building calls for lines, curves and rectangles take only one segment or one rectangle at a time. A caller holding a whole array of points has to loop by hand, and for curves it must also group the points correctly. If it miscounts, it can leave half a path in the content stream.

Let callers pass an array of points or rectangles to the line, both curve and rectangle calls. Output should match the equivalent single calls in array order. Null arrays and incomplete curve groups should be refused before anything is written; an empty array writes nothing. Existing calls stay unchanged.

The path methods come in pairs today: one overload takes System.Drawing values and one takes plain floats. LineTo takes a point, WriteCurve takes either three points or two points and a flag, and WriteRectangle takes one RectangleF. Each call describes exactly one piece of path. Nothing in these methods accepts a series, although a polyline or a chain of curves naturally arrives as an array of points.

For lines the cost is only a repeated loop in each caller. For curves it is worse, because the caller has to know that the three-point form consumes points in threes and the other form in twos. That grouping rule belongs to WriteCurve, so every caller that steps through an array restates knowledge the writer already has, and each of them can get the step or the bound wrong.

The failure that matters is an array of the wrong length. Suppose a caller holds seven points and steps through them by three, indexing freely. The first two curves reach the stream, and the third round reads index 7 of a seven-element array and throws. By then two curves are already in the output, and a content stream that is appended to in call order has no obvious way to take them back.

The class summary already sets the standard I want to meet: operands are validated before any output, so a failed check writes nothing for that call. An array call should honour the same promise. That means the whole length is checked up front, before the first point goes out, and not discovered group by group while writing.

So I add array overloads under the names that already exist: LineTo, the two WriteCurve forms and WriteRectangle. Each one loops and calls its own single-item overload. The y handling, the separators and the command text therefore stay in one place, and an array call produces the same output as the hand-written loop with a correct step. I do not need any new operator text for this, which keeps the existing strings untouched.

Delegating does mean a command for every segment instead of one command covering the whole array. That is deliberate. The three-point WriteCurve says its points are followed by a single command, so a chain of two curves is two sets of points and two commands. Writing six points and then one command would be a different output from what two single calls give, and matching those calls is the whole aim.

I considered a polyline method that issues the starting move itself and then draws the rest. I decide against it because LineTo continues from wherever the path currently stands, and a caller may well want to append a run of lines after a curve. An implicit move would break that. The caller keeps issuing MoveTo where a path begins, and the comment on the array overload says so plainly.

I also considered accepting any enumerable, or marking the array parameter with params. An enumerable has no length to check before writing, so I would have to copy it first or give up the promise about failed checks. With params, a LineTo call with no arguments at all would compile and do nothing, which hides a mistake. A plain array avoids both problems, and SetDashPattern probably sets enough of a precedent for arrays in this class.

The length rule goes into one private helper, CheckPoints, which takes the array and the group size. Lines pass 1, the three-point curves pass 3 and the two-point curves pass 2. A null array raises ArgumentNullException, and a length that does not divide evenly raises ArgumentException naming the points parameter. The message includes the group size, so a caller learns which multiple is expected. Rectangles have no grouping, so that overload only needs its own null check.

Take LineTo with the points (10, 20) and (30, 40). Under the present lines the array cannot be passed at all, and the caller makes two calls. With the new overload, CheckPoints finds a length of 2, which is divisible by 1, and the loop makes the same two calls in the same order. The stream receives 10, the adjusted 20 and the line command, then 30, the adjusted 40 and the line command.

Now take the three-point curves. Six points give two calls, using indexes 0 to 2 and then 3 to 5. Seven points leave a remainder of 1, so CheckPoints throws and the stream stays as it was, where the careless loop described earlier leaves two curves behind. For the two-point form, four points give two curves that both carry the caller's useInitialPoint value, and five points are refused in the same way.

An empty array needs a decision. Zero divides evenly by any group size, so it passes the check, the loop body never runs and nothing is written. I think that is the right reading: an empty series adds no segments, just as a loop over it would add none today. Treating it as an error would force callers to guard a harmless case. Null is different, since it more likely signals a mistake, and it is refused.

Existing callers should not notice anything. PointF and RectangleF are structs, so no current call passes null there, and an array never converts to either of them, which leaves overload resolution for today's calls alone. The callers I know of build the writer from a stream or replay operators through WriteOperators, and none of that is affected. The class summary does change, because it lists the checks that run before output and that list gains CheckPoints.

Tests should compare the array calls with the equivalent loop of single calls and expect identical stream content, for lines, both curve forms and rectangles. They should pin that seven points for the three-point form and five for the two-point form throw ArgumentException with the stream unchanged, that null throws ArgumentNullException for every overload, and that an empty array writes nothing. A case with useInitialPoint set each way is worth having too, so the flag is known to reach every curve and not only the first.

@@ -3,8 +3,10 @@
 /// stream.thn or raw bytes through stream.thk, and most end with WriteCommand, which appends
 /// command text and a trailing piece. Coordinates all pass through WritePoint, which runs y through
 /// PdfCanvas.awyg before formatting, so every point-based call shares that y handling. String and
-/// byte operands are validated by CheckBytes, CheckString or CheckPdfString before any output, so a
-/// failed check writes nothing for that call. The class also serves as the IDocumentHandle through
+/// byte operands are validated by CheckBytes, CheckString or CheckPdfString, and point arrays by
+/// CheckPoints, before any output, so a failed check writes nothing for that call. The array
+/// overloads of the path methods repeat the matching single call in array order, so they give the
+/// same output as a loop in the caller. The class also serves as the IDocumentHandle through
 /// which PdfArray, PdfNumber and PdfObject2 values write themselves back into the same stream; the
 /// position-setting and document-setting members throw, and the document getter returns null.
 /// </summary>
@@ -197,6 +199,20 @@
 		int key = 6;
 		WritePoint(point);
 		WriteCommand(LanvoDex.Actions.PdfNamedAction.b("粐", key));
+	}
+
+	/// <summary>
+	/// Writes one line segment per point, in array order. An empty array writes nothing.
+	/// </summary>
+	public void LineTo(System.Drawing.PointF[] points)
+	{
+		// No MoveTo is issued here: the first segment continues from wherever the path stands, as
+		// it does for a single LineTo.
+		CheckPoints(points, 1);
+		for (int i = 0; i < points.Length; i++)
+		{
+			LineTo(points[i]);
+		}
 	}
 
 	public void LineTo(float x, float y)
@@ -445,6 +461,21 @@
 		WriteCurve(point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y);
 	}
 
+	/// <summary>
+	/// Writes one three-point curve for every three points, in array order. An empty array writes
+	/// nothing.
+	/// </summary>
+	public void WriteCurve(System.Drawing.PointF[] points)
+	{
+		// The length is checked as a whole first, so an incomplete last group cannot leave the
+		// earlier curves behind in the stream.
+		CheckPoints(points, 3);
+		for (int i = 0; i < points.Length; i += 3)
+		{
+			WriteCurve(points[i], points[i + 1], points[i + 2]);
+		}
+	}
+
 	public void WriteCurve(float x1, float y1, float x2, float y2, float x3, float y3)
 	{
 		int key = 3;
@@ -461,6 +492,20 @@
 		WriteCurve(point1.X, point1.Y, point2.X, point2.Y, useInitialPoint);
 	}
 
+	/// <summary>
+	/// Writes one two-point curve for every two points, in array order. An empty array writes
+	/// nothing.
+	/// </summary>
+	public void WriteCurve(System.Drawing.PointF[] points, bool useInitialPoint)
+	{
+		// useInitialPoint applies to every curve in the array, not just the first.
+		CheckPoints(points, 2);
+		for (int i = 0; i < points.Length; i += 2)
+		{
+			WriteCurve(points[i], points[i + 1], useInitialPoint);
+		}
+	}
+
 	public void WriteCurve(float x1, float y1, float x2, float y2, bool useInitialPoint)
 	{
 		int key = 7;
@@ -491,6 +536,23 @@
 	public void WriteRectangle(System.Drawing.RectangleF rectangle)
 	{
 		WriteRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+	}
+
+	/// <summary>
+	/// Writes every rectangle in array order, each with its own command. An empty array writes
+	/// nothing.
+	/// </summary>
+	public void WriteRectangle(System.Drawing.RectangleF[] rectangles)
+	{
+		// Rectangles need no grouping, so null is the only thing to refuse.
+		if (rectangles == null)
+		{
+			throw new System.ArgumentNullException("rectangles");
+		}
+		for (int i = 0; i < rectangles.Length; i++)
+		{
+			WriteRectangle(rectangles[i]);
+		}
 	}
 
 	public void WriteRectangle(float x, float y, float width, float height)
@@ -1031,6 +1093,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a point array that is consumed in groups of groupSize points. Seven points with a
+	/// groupSize of 3 fail, six pass, and an empty array passes for every groupSize.
+	/// </summary>
+	private void CheckPoints(System.Drawing.PointF[] points, int groupSize)
+	{
+		if (points == null)
+		{
+			throw new System.ArgumentNullException("points");
+		}
+		if (points.Length % groupSize != 0)
+		{
+			throw new System.ArgumentException("The number of points must be a multiple of " + groupSize.ToString() + ".", "points");
+		}
+	}
+
 	private void CheckString(string text)
 	{
 		int key = 2;
